A leaderboard row can only sensibly be filled once. Calling SetData again on the same row piles a second set of bindings on top of the first, and nothing from the earlier entry is released until the row is disposed. That forces a new row whenever the board changes.

SetData should be safe to call repeatedly, with only the latest entry in effect. Callers also need an UpdateStanding method taking a LeagueBoardEntry, which refreshes points, rank, background and font color while leaving the avatar and name alone. Rows filled once should look as they do now.

The row keeps a single readonly BindingRepository for its whole life. SetData declares nine one-time bindings in it and then initializes it, and the only place that releases anything is Dispose. That suits a row that receives one entry and is then thrown away, which is how the tier panel's AddEntry uses it today, but it does not suit a row that stays on screen while the board changes underneath it.

The cause is that SetData has no notion of an earlier fill. Every call appends to the same repository, and because the field is readonly the method could not swap in a fresh one even if it wanted to. What a repository does when it is initialized a second time is its own business, but the best case is redundant work, and the worse case is an old value being written again or a handle to an old avatar being kept. I do not want the row's correctness to rest on that.

Take a player at rank 7 with 1200 points who climbs to rank 5 with 1350. Under the present lines, the first SetData leaves nine bindings in the repository. The second adds nine more, so it holds eighteen, and the text of the Points label is the target of two of them, one carrying the text built from "1200" and one carrying the text built from "1350". Which one the player sees depends on the order in which the repository runs them, and both sets live until the row is disposed.

The values also fall into two kinds that change at different rates. The avatar and the display name belong to the player and rarely move. Points and rank change with the standings. The background flag, background color and font color come from the entry as well, and they probably depend on position or on highlighting, so they should be refreshed along with the rank. Rebinding the avatar merely because someone gained points is wasteful, and it may make the picture flicker if the texture is loaded again.

So I split the single repository into two, one for the player and one for the standing. SetData renews the first, binds avatar and name, initializes it, and then hands the entry to UpdateStanding, which does the same for the other seven bindings. Since a full fill goes through the same method as a partial one, there is only one place that knows how a standing is shown, and the two routes cannot drift apart.

With the same example, the first SetData leaves two bindings in the player repository and seven in the standing repository. If the caller then passes the rank 5 entry to UpdateStanding, the seven old ones are released, seven new ones take their place, and the two for avatar and name are untouched. Only the text built from "1350" is bound to Points. If the caller uses SetData instead, both groups are replaced and the total is still nine, whoever the new entry belongs to.

I considered keeping one repository and simply replacing it on each call. That would make SetData repeatable, but a standing refresh would still have to release and rebind the avatar, because there would be no way to drop seven bindings and keep two. Another route is to write straight to the labels in the refresh and bypass the bindings, but then a value would have two ways of reaching the screen, and an older binding could still be alive behind it. Two repositories cost one extra small object per row and keep the existing binding style throughout.

Release comes before the new declarations, not after. If disposing a repository has any effect on the elements it was bound to, the new values are applied later and win. The one thing I would check in the running client is the avatar: releasing a texture binding probably drops its hold on the old image, and a refill with the same image should still show it. The small helper that disposes the old repository and returns an empty one keeps that order the same for both groups.

On the very first fill the helper disposes a repository that has nothing in it. That is not a new situation for the class, because a row that is disposed before it ever receives an entry already does exactly this. I prefer it to fields that start as null, which would need a check in the helper and again in Dispose. Dispose itself now releases both repositories, still ahead of base.Dispose, so the existing comment about the order remains correct.

UpdateStanding carries one condition: the entry has to belong to the player already in the row, since the name and avatar are not looked at. Passing another player's entry would give a row with one player's name and another's points. I state that in the method's summary and do not try to detect it, as comparing display names would be a poor test of identity. The name label's color does belong to the standing group, even though its text does not, because the font color is applied to all three labels together.

Existing callers need no change. The tier panel builds the row through the concrete type with a null source, so the new method is within its reach, and its fill through SetData still ends with the same nine values on the same elements. The translation keys, the invariant culture for the points and the raw rank argument are all carried over. The one difference on a first fill is that avatar and name are initialized shortly before the rest, and no two bindings share a target property, so the finished row is the same.

Tests should fill one row with two different entries and check that every element shows the second, including a background that goes from shown to hidden. A second case should fill a row, call UpdateStanding with changed points, rank and colors, and confirm that those change while the avatar and name stay. A third should dispose a row after several refills and check that both groups are released. The header comment and the remark about nine bindings also need new wording, since both describe a single repository.

@@ -1,9 +1,11 @@
 /*
  * Builds one leaderboard row from a panel resource and fills it from a single LeagueBoardEntry.
  * The constructor creates the rank, background, name, points and avatar elements under one root
- * panel, registering each in the element list and in the root's Children. SetData declares one
- * binding per displayed value in a repository and then initializes it, and Dispose releases that
- * repository before the base class. The tier panel's AddEntry creates one of these per entry and
+ * panel, registering each in the element list and in the root's Children. The displayed values are
+ * bound in two groups, each with its own repository: the player (avatar and name) and the standing
+ * (points, rank, background and font color). SetData fills both groups and can be called again to
+ * reuse the row, UpdateStanding refreshes the standing group alone, and Dispose releases both
+ * repositories before the base class. The tier panel's AddEntry creates one of these per entry and
  * calls SetData after adding it to its table.
  */
 namespace RENSAREN.Client.UserInterface.TopRankingEntryPanel
@@ -64,13 +66,18 @@
             TopRankingEntryPanel.Children.Add(AvatarIcon);
         }
 
-        private readonly BindingRepository mBindings = new BindingRepository();
+        // Avatar and name, which stay the same while a player only moves on the board.
+        private BindingRepository mPlayerBindings = new BindingRepository();
+
+        // Points, rank, background and font color, which are refreshed with the standing.
+        private BindingRepository mStandingBindings = new BindingRepository();
 
         public override void Dispose()
         {
 
             // Bindings are released before the base class disposes the panel.
-            mBindings.Dispose();
+            mPlayerBindings.Dispose();
+            mStandingBindings.Dispose();
 
             base.Dispose();
         }
@@ -82,30 +89,60 @@
         {
         }
 
+        /// <summary>
+        /// Fills the whole row from the entry. Can be called again on a filled row, also with the
+        /// entry of another player: the bindings of the earlier entry are released first.
+        /// </summary>
         public void SetData(LeagueBoardEntry entry)
         {
+            mPlayerBindings = Renew(mPlayerBindings);
+
             // The avatar image is bound straight to the texture with no path conversion argument,
             // unlike the tier icon.
-            mBindings.BindOnce(entry.AvatarImage, Image.Texture(AvatarIcon));
-            mBindings.BindOnce(entry.DisplayName, Element.Text(Name));
+            mPlayerBindings.BindOnce(entry.AvatarImage, Image.Texture(AvatarIcon));
+            mPlayerBindings.BindOnce(entry.DisplayName, Element.Text(Name));
+            mPlayerBindings.Initialize();
+
+            UpdateStanding(entry);
+        }
+
+        /// <summary>
+        /// Refreshes what follows the player's standing: points, rank, background and font color.
+        /// Avatar and name are left as they are, so the entry has to belong to the player that
+        /// the last SetData call filled the row with.
+        /// </summary>
+        public void UpdateStanding(LeagueBoardEntry entry)
+        {
+            mStandingBindings = Renew(mStandingBindings);
+
             // Points are turned into text with the invariant culture, so the number does not
             // follow the device locale, and are then inserted into the
             // TopRanking_PlayerLeaguePoints translation.
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText("TopRanking_PlayerLeaguePoints", entry.LeaguePoints.ToString(CultureInfo.InvariantCulture)), Element.Text(Points));
+            mStandingBindings.BindOnce(LocalizationManager.Instance.TranslateText("TopRanking_PlayerLeaguePoints", entry.LeaguePoints.ToString(CultureInfo.InvariantCulture)), Element.Text(Points));
             // Rank is passed to the TopRanking_PlayerRank translation as it stands, with no
             // culture formatting.
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText("TopRanking_PlayerRank", entry.Rank), Element.Text(Rank));
+            mStandingBindings.BindOnce(LocalizationManager.Instance.TranslateText("TopRanking_PlayerRank", entry.Rank), Element.Text(Rank));
             // Both whether the background shows and its color come from the entry, so each row
             // decides them separately.
-            mBindings.BindOnce(entry.ShowBackground, Element.Visible(Background));
-            mBindings.BindOnce(entry.BackgroundColor, Element.Color(Background));
+            mStandingBindings.BindOnce(entry.ShowBackground, Element.Visible(Background));
+            mStandingBindings.BindOnce(entry.BackgroundColor, Element.Color(Background));
             // One font color from the entry is applied to the name, rank and points labels.
-            mBindings.BindOnce(entry.FontColor, Element.Color(Name));
-            mBindings.BindOnce(entry.FontColor, Element.Color(Rank));
-            mBindings.BindOnce(entry.FontColor, Element.Color(Points));
+            mStandingBindings.BindOnce(entry.FontColor, Element.Color(Name));
+            mStandingBindings.BindOnce(entry.FontColor, Element.Color(Rank));
+            mStandingBindings.BindOnce(entry.FontColor, Element.Color(Points));
 
-            // Initialize runs only after all nine bindings above are declared.
-            mBindings.Initialize();
+            // Initialize runs only after all seven standing bindings above are declared.
+            mStandingBindings.Initialize();
+        }
+
+        /// <summary>
+        /// Releases the bindings of an earlier fill and returns an empty repository for the next.
+        /// </summary>
+        private static BindingRepository Renew(BindingRepository previous)
+        {
+            previous.Dispose();
+
+            return new BindingRepository();
         }
     }
 }
